The mail settings form saves whatever is typed into the SMTP fields without checking anything, because its input check always succeeds. A port like "abc" is quietly stored as no port, and "70000" is stored as is. A malformed sender address, a password with no user, or a sender name with no address all reach the settings file. The test mail dialog opens with the same bad values. Saving and sending a test mail should refuse clearly invalid SMTP input. The offending fields should be marked and the user told what is wrong, so bad values are caught before the worker tries to send real mail.

Today the form's save path runs SaveData, which first asks CheckInput whether the input is acceptable. CheckInput is a stub that returns true, so nothing is ever rejected. GetGardetraSmtpServer then builds the server object from the text boxes. The host, user and from fields are copied as typed. The port is set only when int.TryParse succeeds, so a non-numeric port silently becomes no port at all. The result is written to the system settings file, and the form treats the save as a success.

Two port inputs show this. With "abc", TryParse fails, SmtpPort stays 0, and the file records no port while the text box still shows "abc". The saved snapshot is taken from the same text, so IsDataEdited sees no difference and the user is never warned. With "70000", TryParse succeeds and 70000 is saved, although no TCP port can have that number. After this change both inputs are refused. The port field gets an error marker, the mail tab is brought to the front, and a warning explains that the port must be a whole number between 1 and 65535. Nothing is written.

The rules come from what the fields mean together, not just from format. The port is optional, since leaving it empty keeps today's meaning of "use the default". When it is given, it must be digits only and lie within MinSmtpPort and MaxSmtpPort. The host is required whenever anything else on the tab is filled in, and always for a test mail. An empty host is fine only when the whole tab is empty, which is how mail stays switched off. A password without a user name is rejected, because it would never be used. A display name without a from address is rejected too. The from address, when present, must parse as a mail address. For a test mail it is required, because a test mail cannot be sent without a sender.

For the address check I use System.Net.Mail.MailAddress from the standard library rather than writing a pattern. I compare its Address property with the trimmed input. MailAddress also accepts the form with a display name and angle brackets, but this form has a separate display name field, so that combined form belongs in two fields and should not be accepted in one. Only FormatException is caught. Empty text never reaches the parser, because the caller only calls it when the field is not blank. I write the type name out in full instead of importing the namespace, so no other name in this file can become ambiguous.

For the port check I parse the trimmed text with NumberStyles.None and the invariant culture. This rejects signs, thousands separators and decimals, and accepts leading zeros. It is stricter than the int.TryParse in GetGardetraSmtpServer, which allows a leading sign and surrounding whitespace. Anything that passes here therefore parses the same way there, so the number checked is the number saved. Whitespace-only port text counts as empty in the check, and GetGardetraSmtpServer also leaves the port at 0 for it, so the two agree. This needs System.Globalization, which is the one new import.

To show problems I add an ErrorProvider to the form instead of only a message box. With several fields wrong at once, one message that lists every problem plus a marker next to each field is clearer than fixing them one dialog at a time. The form already declares a components container and disposes it, but never creates it. I create it at the top of InitializeComponent and build the error provider on it. That way the provider is disposed along with the form by the existing Dispose. The provider is set to NeverBlink, with the form as its ContainerControl. Like the grid, it is wrapped in BeginInit/EndInit, since it supports ISupportInitialize.

Error messages are collected as plain strings, joined with new lines, and shown through StudioUtils.ShowWarningMsg. The form already uses that helper for the template-in-use warning. Before the warning appears, the form switches to tabMail, the same way the closing confirmation does. The first invalid control gets focus once the message is dismissed. A small helper records a message, sets the marker and remembers the first failing control. Each rule then stays a single readable condition.

The messages live as constants at the top of the class. Ideally they would sit in the resource table next to MsgQuitWithoutSave. But that table is generated from a separate resource file, and the form cannot refer to keys that do not exist there yet. Keeping them together as constants makes a later move into resources a mechanical step.

Markers should not linger once the user starts fixing things. Each of the six SMTP text boxes gets a TextChanged handler that clears the marker on that box only. Every check begins by clearing all markers, so a field fixed since the last attempt never keeps a stale icon. The handlers are wired in InitializeComponent after each box's resources are applied. The provider is created at the start of that method, so when LoadSystemSetting fills the boxes later, the handler fires harmlessly against an existing provider. The null check in the handler is only a safeguard.

The test mail button gets the same protection. It now calls the check with the test mail flag before opening the dialog. Without this, the dialog would receive a temporary server built from an empty host or a garbage port, and the user would learn of it only from a connection failure. The parameterless CheckInput stays and forwards to the save rules, so SaveData is unchanged. The closing confirmation benefits at no extra cost: answering Yes with invalid input makes SaveData return false, the close is cancelled, and the user is left on the mail tab with the markers showing.

There are a few edge cases. A completely empty tab still saves, as it does now. A host of spaces counts as empty for the requirement check. Trimming is not added to what gets saved, so the stored values stay exactly what GetGardetraSmtpServer produces today. A password made only of spaces still counts as a password, because the check uses IsNullOrEmpty for it, matching how passwords are treated as literal text. When the display name is filled and the address is empty during a test, only the "address required" message appears, not two messages about the same field.

Callers are unaffected in signature. The main form still constructs the form with no arguments. Tests that construct it and read its server object get the same values as before, since GetGardetraSmtpServer itself does not change. A test that saves through the form with a partial setup, such as a user name but no host, would now be refused. That is the intended difference.

A test should pin down several cases. "abc" and "70000" in the port both make the save check fail, while "25" and an empty port pass. A filled user with an empty host fails. A completely empty tab passes for saving but fails for a test mail. A from address without an @ sign fails. The display-name-in-brackets form fails. A password without a user fails. Typing into a flagged box clears its marker.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DataIntegratorCommon.Utils;
 using DataIntegratorCommon.Common;
@@ -22,6 +23,15 @@
         private SortableBindingList<MailTemplateSetting> LstMailTemplateSetting = new SortableBindingList<MailTemplateSetting>();
         private Button btnExit;
         private Button btnSave;
+        private ErrorProvider errInput;
+        private const int MinSmtpPort = 1;
+        private const int MaxSmtpPort = 65535;
+        private const string MsgSmtpHostRequired = "SMTP host is required.";
+        private const string MsgSmtpPortInvalid = "SMTP port must be a whole number between {0} and {1}.";
+        private const string MsgSmtpPasswordWithoutUser = "SMTP user is required when a password is entered.";
+        private const string MsgFromAddressRequired = "From address is required to send a test mail.";
+        private const string MsgFromAddressInvalid = "From address is not a valid mail address.";
+        private const string MsgFromDisplayWithoutAddress = "From address is required when a display name is entered.";
         public FrmMailSetting()
         {
             InitializeComponent();
@@ -148,7 +158,94 @@
 
         private bool CheckInput()
         {
-            return true;
+            return CheckInput(false);
+        }
+
+        private bool CheckInput(bool isSendMailTest)
+        {
+            errInput.Clear();
+            List<string> errors = new List<string>();
+            Control firstInvalid = null;
+
+            bool hasOtherInput = !string.IsNullOrWhiteSpace(txtSmtpPort.Text)
+                || !string.IsNullOrWhiteSpace(txtSmtpUser.Text)
+                || !string.IsNullOrEmpty(txtSmtpUsertPasswordPlain.Text)
+                || !string.IsNullOrWhiteSpace(txtFromAddress.Text)
+                || !string.IsNullOrWhiteSpace(txtFromDisplay.Text);
+            if (string.IsNullOrWhiteSpace(txtSmtpHost.Text) && (isSendMailTest || hasOtherInput))
+            {
+                AddInputError(txtSmtpHost, MsgSmtpHostRequired, errors, ref firstInvalid);
+            }
+
+            if (!string.IsNullOrWhiteSpace(txtSmtpPort.Text) && !IsValidSmtpPort(txtSmtpPort.Text))
+            {
+                AddInputError(txtSmtpPort, string.Format(MsgSmtpPortInvalid, MinSmtpPort, MaxSmtpPort), errors, ref firstInvalid);
+            }
+
+            if (!string.IsNullOrEmpty(txtSmtpUsertPasswordPlain.Text) && string.IsNullOrWhiteSpace(txtSmtpUser.Text))
+            {
+                AddInputError(txtSmtpUser, MsgSmtpPasswordWithoutUser, errors, ref firstInvalid);
+            }
+
+            if (string.IsNullOrWhiteSpace(txtFromAddress.Text))
+            {
+                if (isSendMailTest)
+                {
+                    AddInputError(txtFromAddress, MsgFromAddressRequired, errors, ref firstInvalid);
+                }
+                else if (!string.IsNullOrWhiteSpace(txtFromDisplay.Text))
+                {
+                    AddInputError(txtFromAddress, MsgFromDisplayWithoutAddress, errors, ref firstInvalid);
+                }
+            }
+            else if (!IsValidMailAddress(txtFromAddress.Text))
+            {
+                AddInputError(txtFromAddress, MsgFromAddressInvalid, errors, ref firstInvalid);
+            }
+
+            if (errors.Count == 0) { return true; }
+
+            tcMain.SelectTab(tabMail.Name);
+            StudioUtils.ShowWarningMsg(string.Join(Environment.NewLine, errors));
+            firstInvalid.Focus();
+            return false;
+        }
+
+        private void AddInputError(Control target, string message, List<string> errors, ref Control firstInvalid)
+        {
+            errInput.SetError(target, message);
+            errors.Add(message);
+            if (firstInvalid == null) { firstInvalid = target; }
+        }
+
+        private static bool IsValidSmtpPort(string text)
+        {
+            int port;
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port >= MinSmtpPort && port <= MaxSmtpPort;
+        }
+
+        private static bool IsValidMailAddress(string text)
+        {
+            string address = text.Trim();
+            try
+            {
+                // 表示名は別項目なので、「表示名 <アドレス>」形式は受け付けない
+                return new System.Net.Mail.MailAddress(address).Address == address;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        private void txtSmtpInput_TextChanged(object sender, EventArgs e)
+        {
+            Control target = sender as Control;
+            if (target != null && errInput != null)
+            {
+                errInput.SetError(target, string.Empty);
+            }
         }
 
         private bool SaveData()
@@ -372,6 +469,7 @@
 
         private void btnTestMail_Click(object sender, EventArgs e)
         {
+            if (!CheckInput(true)) { return; }
             ShowMailtemplate(true);
         }
 
@@ -386,6 +484,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmMailSetting));
             this.tcMain = new System.Windows.Forms.TabControl();
             this.tabMail = new System.Windows.Forms.TabPage();
@@ -418,12 +517,14 @@
             this.ColMailTemplateDelete = new System.Windows.Forms.DataGridViewImageColumn();
             this.panel1 = new System.Windows.Forms.Panel();
             this.brnNewMailTemplate = new System.Windows.Forms.Button();
+            this.errInput = new System.Windows.Forms.ErrorProvider(this.components);
             this.tcMain.SuspendLayout();
             this.tabMail.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.tabMailTemplate.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgvMailTemplate)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errInput)).BeginInit();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -473,11 +574,13 @@
             // 
             resources.ApplyResources(this.txtFromAddress, "txtFromAddress");
             this.txtFromAddress.Name = "txtFromAddress";
+            this.txtFromAddress.TextChanged += new System.EventHandler(this.txtSmtpInput_TextChanged);
             // 
             // txtFromDisplay
             // 
             resources.ApplyResources(this.txtFromDisplay, "txtFromDisplay");
             this.txtFromDisplay.Name = "txtFromDisplay";
+            this.txtFromDisplay.TextChanged += new System.EventHandler(this.txtSmtpInput_TextChanged);
             // 
             // label14
             // 
@@ -524,21 +627,25 @@
             // 
             resources.ApplyResources(this.txtSmtpUsertPasswordPlain, "txtSmtpUsertPasswordPlain");
             this.txtSmtpUsertPasswordPlain.Name = "txtSmtpUsertPasswordPlain";
+            this.txtSmtpUsertPasswordPlain.TextChanged += new System.EventHandler(this.txtSmtpInput_TextChanged);
             // 
             // txtSmtpUser
             // 
             resources.ApplyResources(this.txtSmtpUser, "txtSmtpUser");
             this.txtSmtpUser.Name = "txtSmtpUser";
+            this.txtSmtpUser.TextChanged += new System.EventHandler(this.txtSmtpInput_TextChanged);
             // 
             // txtSmtpHost
             // 
             resources.ApplyResources(this.txtSmtpHost, "txtSmtpHost");
             this.txtSmtpHost.Name = "txtSmtpHost";
+            this.txtSmtpHost.TextChanged += new System.EventHandler(this.txtSmtpInput_TextChanged);
             // 
             // txtSmtpPort
             // 
             resources.ApplyResources(this.txtSmtpPort, "txtSmtpPort");
             this.txtSmtpPort.Name = "txtSmtpPort";
+            this.txtSmtpPort.TextChanged += new System.EventHandler(this.txtSmtpInput_TextChanged);
             // 
             // label3
             // 
@@ -644,6 +751,11 @@
             this.brnNewMailTemplate.Name = "brnNewMailTemplate";
             this.brnNewMailTemplate.UseVisualStyleBackColor = true;
             this.brnNewMailTemplate.Click += new System.EventHandler(this.brnNewMailTemplate_Click);
+            // 
+            // errInput
+            // 
+            this.errInput.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errInput.ContainerControl = this;
             // 
             // FrmMailSetting
             // 
@@ -663,6 +775,7 @@
             this.groupBox1.PerformLayout();
             this.tabMailTemplate.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.dgvMailTemplate)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errInput)).EndInit();
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
 
